The quest-finish and expedition-quest replies give the diamonds gained only as separate amounts, so any code that wants the overall figure must add them up itself and can easily miss one. Let each reply report its own total, without changing what is sent over the network.

Both replies hold their diamond gains as independent ints. The expedition reply ends its run of amounts with `gain3_diamond`, and the quest reply also has `first_gain_diamond`. Each is a plain getter and setter over a field, and nothing combines them. The battle result panel reads all four quest amounts one by one and passes them on as a list, which suits a breakdown. Code that wants a single figure has to know which amounts belong to which reply. The likely slip is to copy the three-part sum from the expedition reply to the quest reply and lose the first-gain amount.

I put the sum on the replies themselves, as a read-only `total_gain_diamond` on each class. The two definitions differ on purpose: three amounts for the expedition, four for the quest. A helper taking loose ints would leave the caller choosing the amounts, which is the part that goes wrong. Sending a total from the server would add a field to the protocol and allow it to disagree with its parts. The new properties carry no `ProtoMember` attribute, so protobuf-net should ignore them and the encoded bytes stay as they are. They also have no setter and no backing field, so the value always follows the current amounts.

Take a quest reply with a first gain of 50 and gains of 10, 0 and 5. Today the caller gets those four numbers and must add them; with the new property it also reads 65. An expedition reply with 10, 0 and 5 gives 15. Amounts that never arrive are 0 and add nothing, so a reply without diamonds totals 0. The sum is an int like its parts, which is ample for realistic rewards.

The existing amounts keep their names and behaviour, so the panel needs no change. A test should pin both totals, with a non-zero first gain in the quest case, and check that a serialized reply survives a round trip with the same total. If some tool dumps replies by reflecting over every property, it would show the extra value; that still has to be checked.

@@ -556,6 +556,15 @@
         }
 
         /// <summary>
+        /// Sum of the three diamond amounts, computed on each read. It has no ProtoMember
+        /// attribute, so it is never written to the wire.
+        /// </summary>
+        public int total_gain_diamond
+        {
+            get { return _gain1_diamond + _gain2_diamond + _gain3_diamond; }
+        }
+
+        /// <summary>
         /// Empty override; the session arguments are ignored.
         /// </summary>
         public override void setSession(int _playerid, int _sessionkey)
@@ -723,6 +732,16 @@
             get { return _first_gain_diamond;}
             set { _first_gain_diamond = value; }
         }
+
+        /// <summary>
+        /// Sum of the three diamond amounts and first_gain_diamond, computed on each read. It has
+        /// no ProtoMember attribute, so it is never written to the wire. Unlike the total in
+        /// S2C_ExpeditionAfterQuest, it covers four amounts.
+        /// </summary>
+        public int total_gain_diamond
+        {
+            get { return _first_gain_diamond + _gain1_diamond + _gain2_diamond + _gain3_diamond; }
+        }
         
 
         private PromptDot _prompt_dot;
